Changing a filter or clearing the output panel while messages are still waiting to be drawn leaves the panel wrong. Two quick filter clicks can show every stored message twice, a message that arrives just before a filter click can also appear twice, and a message that arrives just before Clear can turn up in the emptied panel although it is no longer stored. After a filter click, each stored message that passes the filters should appear exactly once. After Clear, nothing that arrived earlier should appear. Users read and save this text, so it must be reliable.

The panel keeps two things in step only loosely. DisplayMessage adds the message and its time to the two lists at once, but the paragraph is handed to Dispatcher.BeginInvoke at Background priority and built later. Between those two moments the message is stored but not yet drawn, and anything that empties the view in that gap works on an incomplete picture.

RedisplayMessages begins by clearing the document blocks, then takes a snapshot of the stored messages and feeds them back through DisplayMessage. Clearing the blocks removes only paragraphs that already exist. A paragraph that is still queued is untouched, and nothing in the delegate notices that the document was emptied after it was queued. The clear button has the same gap: it empties both lists and the blocks, and the queue keeps what it had.

The gap is easy to hit because of the priority itself. The dispatcher handles Input before Background, so a click that arrives while paragraphs are waiting is processed ahead of them. The longer the stored log, the more work a single filter click queues, and the more likely it is that a second click gets in before the first replay is finished.

Take three stored messages that are already drawn and pass the filters, and two filter clicks in quick succession. At present the first click clears the blocks and queues three paragraphs. The second click clears an empty or half-filled document and queues three more. If none of the first three has run by then, all six run afterwards and the panel shows six lines for three messages. The lists still hold three entries, so the view disagrees with the storage until another filter click rebuilds it undisturbed.

Now take one message, "Ready", that arrives just before Clear is clicked. Its entry is removed from both lists and the document is emptied, then its queued delegate runs and "Ready" appears in the panel that was just cleared. The next filter click makes it vanish again, because there is nothing stored to redraw. That is confusing to look at, and it also matters for saving, since Save writes the text that the box holds.

My approach is to number the views. A counter goes up each time the view is emptied, DisplayMessage remembers the number that is current when it queues a paragraph, and the delegate returns at once if the number has moved on. In the three-message example the counter starts at 0, the first click makes it 1 and the second makes it 2. The three delegates queued under 1 do nothing, the three queued under 2 draw, and the panel shows three lines. In the "Ready" example the delegate holds 0 while the counter is 1, so the panel stays empty.

I considered keeping the DispatcherOperation that BeginInvoke returns and aborting the waiting ones. That needs another collection, which has to be pruned as each operation completes, and the class already has two lists that must be kept parallel. Drawing synchronously would also close the gap, but it would give up the Background priority and make a long replay block the click that started it. A single integer compared for equality is smaller, and if it ever wraps the comparison is still only about being equal or not.

Emptying the document and raising the counter must always happen together, so I put them in one small private method and call it from both the clear handler and RedisplayMessages. In RedisplayMessages the call has to come before the stored messages are queued again, otherwise the replay would retire its own paragraphs. The check belongs at the very top of the delegate, ahead of the sender prefix and everything after it, because a retired paragraph has no reason to do any work.

No message is lost by skipping. A message whose paragraph is retired by a filter click is already in the lists, since storing comes before queuing, so the replay queues it again under the new number. One that is retired by Clear has been dropped from storage as well, which is what Clear is meant to do. The owning proxy creates the control and calls AddMessage with a sender and the event arguments, and that call is unaffected. If AddMessage is ever called off the UI thread, the lists are updated there without a lock today; I leave that as a separate question. The header comment and the summaries of both handlers should mention the queued paragraphs.

A test should create the control on an STA thread, add messages, trigger a filter click before the dispatcher is pumped, then pump it and count the document's blocks. I would pin down three cases: one message followed by one filter click gives one block, three messages followed by two clicks give three blocks, and a message followed by Clear gives none. A fourth case, a message added after Clear, should still give one block, so that the check is shown to skip only what was queued earlier.

@@ -5,8 +5,9 @@
  * there the error, warning and info toggle buttons decide whether the message is shown. Clicking
  * any filter button calls RedisplayMessages, which empties the document and both lists and then
  * feeds every stored message back through DisplayMessage, reusing its original time through
- * _replayTime. Clear drops the stored messages and the text, while Save writes the box's plain
- * text to a file chosen in a dialog.
+ * _replayTime. Clear drops the stored messages and the text. Both start a new view, and a
+ * paragraph still queued for an earlier view is skipped, so it cannot appear twice or turn up
+ * after a clear. Save writes the box's plain text to a file chosen in a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
         private DateTime? _replayTime;
 
         /// <summary>
+        /// Number of the current view, raised each time the document is emptied. A queued
+        /// paragraph remembers the number it was queued under and is only added while that
+        /// number is still current.
+        /// </summary>
+        private int _viewNumber;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OutputControl"/> class.
         /// </summary>
         public OutputControl()
@@ -56,13 +64,14 @@
 
         /// <summary>
         /// Both lists are cleared together to keep them aligned, and after this a filter click has
-        /// nothing to redisplay.
+        /// nothing to redisplay. Messages that are stored but still waiting to be drawn are
+        /// dropped as well, because the new view skips their queued paragraphs.
         /// </summary>
         private void _btnClear_Click(object sender, RoutedEventArgs e)
         {
             _tmpMessageStorage.Clear();
             _tmpMessageTimes.Clear();
-            _txtOutputPanel.Document.Blocks.Clear();
+            StartNewView();
         }
 
         /// <summary>
@@ -132,9 +141,20 @@
                 // The paragraph is built later, at Background priority on the control's
                 // dispatcher. The filter states are read when that runs, not when the message
                 // arrived; the timestamp is the arrival time.
+                // A click is handled before Background work, so the view can be emptied while
+                // this paragraph is still waiting. The number taken here tells the two apart.
+                int queuedViewNumber = _viewNumber;
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(
                     delegate
                     {
+                        // The view was emptied after this paragraph was queued. Either the message
+                        // was cleared, or RedisplayMessages has queued it again for the new view;
+                        // adding it here would bring it back or show it twice.
+                        if (queuedViewNumber != _viewNumber)
+                        {
+                            return;
+                        }
+
                         // Sender prefix: the module name for plugins, the control's Name for a
                         // UserControl, the text itself for a string, and nothing for null or any
                         // other type; a string sender "Search" gives "Search: ".
@@ -230,12 +250,24 @@
         }
 
         /// <summary>
+        /// Empties the document and retires every paragraph that is still queued for it. The two
+        /// belong together: clearing the blocks alone removes only what has already been drawn.
+        /// </summary>
+        private void StartNewView()
+        {
+            _viewNumber++;
+            _txtOutputPanel.Document.Blocks.Clear();
+        }
+
+        /// <summary>
         /// Snapshots both lists and clears them first, because DisplayMessage appends to them
         /// again; looping over the live collections would make them grow during the loop.
         /// </summary>
         private void RedisplayMessages()
         {
-            _txtOutputPanel.Document.Blocks.Clear();
+            // This must come before the messages are queued again, so that the replayed
+            // paragraphs belong to the new view and only the older ones are skipped.
+            StartNewView();
 
             List<MessageStorage> messages = new List<MessageStorage>(_tmpMessageStorage);
             _tmpMessageStorage.Clear();
